The pager tests collect page changes from the scroller's event but only compare the whole list once, at the end. So they cannot tell which request raised which event. In the page-limit test, if page 40 wrongly raised 0 and page -3 raised nothing, the final list would be the same and the test would still pass. The same gap hides a second L at the last page raising the event that the first L should have raised. Each page request should be checked right after it is made, so that every event is tied to the request that raised it.

Both pager tests subscribe `changes.Add` to `OnItemChangedEvent` and run a series of requests: key presses followed by `Host.Step`, direct `pageTo` calls, and a drag built from `OnBeginDrag`, a change to `horizontalNormalizedPosition` and `OnEndDrag`. Only at the very end do they compare `changes` with an expected list. The header says the asserted list "also shows which requests raised no event". That is true only as long as no two mistakes cancel each other out, because a single comparison at the end checks order and count but not who raised what.

The page-limit test shows this most clearly. It calls `pageTo(39)`, `pageTo(40)`, `pageTo(-3)` and `pageTo(38)` in a row and expects the list to begin 39, 0, 38. The comment says 40 raises nothing and -3 gives 0. Suppose the scroller wrapped 40 round to page 0 and ignored -3 entirely. The first two events would still be 39 and 0, the end of the list would still be 38, 39, 30, 39, and the test would pass while both bounds checks were wrong. The same holds for the two L presses at the end of the list. From 38 the first should reach 39 and the second should do nothing. If the first raised nothing and the second raised 39, the final list would be the same again.

The first pager test has a milder form of the problem. Its comment says L gives 1 and K gives 0, but the check is made only after the drag. If the key handling ran one step late, so that L's event appeared during K's step, the final list would not notice. The test also never shows that the 0.3 s animation toward page 20, or the start of the drag and the shift of 0.05 during it, raise nothing. These are exactly the moments when a scroller that reported pages from its scroll position, rather than from requests, would slip in extra events. The final check does rule out extra entries, but it cannot say at which point a wrong one came in.

The fix is to keep the final comparison exactly as it is and to check `changes` after every request as well. Each check pins the prefix that should exist at that moment. This only sharpens the tests. Every expected list is a prefix of the final one the test already asserts, so nothing that passes the new checks would have failed the old one, and the old final checks are not loosened.

There is a question of when the event fires. The page-limit test issues four `pageTo` calls with no step or run between them, and all three events that should appear are in the final list. If the event fired only when an animation finished, the interrupted moves to 39 and to 0 would not have raised anything. So `pageTo` raises its event during the call, and I can assert straight after it. `OnEndDrag` is already asserted on directly in the first test, so it too raises its event synchronously. Key presses are handled in the scroller's update, probably, which is why each is followed by `Host.Step`. I check after that step rather than after `PressKey`.

I considered asserting each entry with something like `Assert.Equal(n, changes.Count)` plus the last element. That would say less than comparing the whole prefix, and it would read worse. Writing `Assert.Equal(new List<int> { ... }, changes)` at every point works, but in the second test that means eight long list literals. I am adding a small private helper right after the second pager test. It takes the list and the expected values as `params int[]` and compares them with `Assert.Equal`. The file already uses a private helper in the same way, so this fits its style. I leave the final assertion in both tests written out as before, so the complete expected sequence is still visible where the test ends.

For the first test the new checks come out as follows. After L and a step the list is [1]. After K and a step it is [1, 0]. Straight after `pageTo(20)` it is [1, 0, 20], and it stays [1, 0, 20] after the 0.3 s run. It is still the same after `OnBeginDrag` and after the position is moved back by 0.05. Only `OnEndDrag` adds 16. The existing position checks against 0.5 to 0.55 and against the scroller's own position stay where they are, after the run.

For the second test, after `pageTo(39)` the list is [39]. After `pageTo(40)` it is still [39], and this is the check that catches a page past the end being accepted or wrapped. After `pageTo(-3)` it is [39, 0], and after `pageTo(38)` it is [39, 0, 38]. The first L and step give [39, 0, 38, 39]. The second L and step leave it unchanged, which pins that the last page does not page further. `pageTo(30)` appends 30. Starting the drag and setting the position to 1 add nothing, and `OnEndDrag` appends the final 39 that the existing assertion expects.

Take the broken scroller from before, which wraps 40 to 0 and ignores -3. Today's test passes with it. With the new checks it fails at once, after `pageTo(40)`: the list is [39, 0] where [39] is expected. A scroller that missed the first L but answered the second fails at the first key check, with [39, 0, 38] where [39, 0, 38, 39] is expected. A correct scroller passes every new check, since each is a prefix of the sequence the final assertion already demands.

The comments need small updates so they do not claim more or less than the code does. The file header should say that changes are checked after every request, so each event is tied to the request that raised it. The comment about L and K in the first test now says when each event appears. In the second test, the long summary comment before the final assertion becomes short comments beside the requests they describe, and the comment before the final check says the complete sequence is compared once more. The drag comment in the first test still holds, since ending the drag 0.05 to the left still reports 16.

Nothing outside the two pager tests changes. The window, unlock tip, waiting tip, weapon hint and wing plane tests do not use `changes`, and the new helper is private to this class. No public name is touched, so nothing else in the program is affected.

@@ -2,8 +2,9 @@
  * Exercises the UI scripts after s.Start: the page scroller's events for keys, calls and drags,
  * window switching by ID, the unlock tip's display, payouts and guide hints, and the timed
  * animations of the video button, waiting tip, weapon hint and wing plane tip. Page changes are
- * collected from OnItemChangedEvent, so the asserted list also shows which requests raised no
- * event.
+ * collected from OnItemChangedEvent and checked after every request, so each event is tied to the
+ * request that raised it and a request that raises none is seen as such, not just counted in the
+ * final list.
  */
 using System.Collections.Generic;
 using Ads;
@@ -24,20 +25,28 @@
         // Items are labelled with their index, 0 to 39.
         Assert.Equal("39", s.pagerContent.GetChild(39).GetComponent<Item>().text.text);
 
-        // L pages forward and K back, giving events 1 then 0.
+        // L pages forward and K back, each raising its event on the step that reads the key: 1
+        // after L, then 0 after K.
         Host.PressKey(KeyCode.L);
         Host.Step();
+        AssertChanges(changes, 1);
         Host.PressKey(KeyCode.K);
         Host.Step();
+        AssertChanges(changes, 1, 0);
+        // pageTo raises its event during the call; the animation toward page 20 raises no more.
         s.scroller.pageTo(20);
+        AssertChanges(changes, 1, 0, 20);
         Host.Run(0.3f);
+        AssertChanges(changes, 1, 0, 20);
         Assert.Equal(s.pager.horizontalNormalizedPosition, s.scroller.horizontalNormalizedPosition);
         // Page 20 of 0 to 39 sits at 20 / 39 ≈ 0.513 of the scroll, inside 0.5 to 0.55, and after
         // 0.3 s the pager's scroll matches the scroller's.
         Assert.InRange(s.pager.horizontalNormalizedPosition, 0.5f, 0.55f);
         s.scroller.OnBeginDrag(new PointerEventData());
+        AssertChanges(changes, 1, 0, 20);
         s.pager.horizontalNormalizedPosition -= 0.05f;
-        // Ending a drag 0.05 to the left reports page 16.
+        // Moving during the drag raises nothing; ending a drag 0.05 to the left reports page 16.
+        AssertChanges(changes, 1, 0, 20);
         s.scroller.OnEndDrag(new PointerEventData());
         Assert.Equal(new List<int> { 1, 0, 20, 16 }, changes);
     }
@@ -49,20 +58,36 @@
         var changes = new List<int>();
         s.scroller.OnItemChangedEvent += changes.Add;
         s.scroller.pageTo(39);
+        AssertChanges(changes, 39);
+        // A page past the last raises nothing, and -3 gives 0.
         s.scroller.pageTo(40);
+        AssertChanges(changes, 39);
         s.scroller.pageTo(-3);
+        AssertChanges(changes, 39, 0);
+        // 38 and then L reach 39.
         s.scroller.pageTo(38);
+        AssertChanges(changes, 39, 0, 38);
         Host.PressKey(KeyCode.L);
         Host.Step();
+        AssertChanges(changes, 39, 0, 38, 39);
+        // A second L at the last page raises nothing.
         Host.PressKey(KeyCode.L);
         Host.Step();
+        AssertChanges(changes, 39, 0, 38, 39);
         s.scroller.pageTo(30);
+        AssertChanges(changes, 39, 0, 38, 39, 30);
+        // Starting the drag and moving to 1 raise nothing; ending it lands on 39.
         s.scroller.OnBeginDrag(new PointerEventData());
         s.pager.horizontalNormalizedPosition = 1;
+        AssertChanges(changes, 39, 0, 38, 39, 30);
         s.scroller.OnEndDrag(new PointerEventData());
-        // 39 is reached, 40 raises nothing, -3 gives 0, 38 and then L reach 39, a second L at the
-        // last page raises nothing, 30 is reached, and a drag to 1 ends on 39.
+        // The complete sequence, once more.
         Assert.Equal(new List<int> { 39, 0, 38, 39, 30, 39 }, changes);
+    }
+
+    private static void AssertChanges(List<int> changes, params int[] expected)
+    {
+        Assert.Equal(new List<int>(expected), changes);
     }
 
     [Fact]
